When a text box goes over its maximum length, the length check paints it with the attention colour. The colour is never taken back. Once the user shortens the text to within the limit, the box still looks like an error. Every form that uses this check either lives with a stale highlight or resets the colour by hand.

The length check should optionally restore a caller-chosen normal background when the text is back within the limit. A separate public way to clear the highlight should also exist. Callers that pass nothing keep today's behaviour exactly.

Today `IsOverMaxLength` does two things. It compares `box.Text.Length` with `maxLength`, and when the text is longer it sets `box.BackColor` to `Const.AttentionColor` and returns true. When the length is at or under the limit it returns false straight away and leaves the colour alone. The comment above that early return already says so: this method never resets the colour. `CheckMaxLength` builds on it and shows a message naming the field when the check returns true.

The gap follows from that. The usual pattern is to call these methods from a TextChanged or Validating handler. The user types past the limit, the box turns to the attention colour, and the user deletes a few characters. The next call returns false but the box keeps the warning colour. Every caller that wants the highlight gone has to write its own reset. It also has to know which colour counts as "normal" for that form.

Take a box holding five characters checked against a limit of 3. Under the present lines the first call sets the attention colour and returns true. After the user cuts the text to two characters, the next call returns false and `BackColor` is still `Const.AttentionColor`. Under the new lines a caller that passes, say, `SystemColors.Window` as the normal colour gets false from the second call and a box whose background is back to `SystemColors.Window`. A caller that passes nothing gets exactly today's result: false, colour untouched.

I don't want the method to guess the normal colour. Forms may use different backgrounds, and read-only or disabled boxes have their own. So the restore colour comes from the caller. I make it an optional nullable `Color?` parameter defaulting to null, and null means "do not touch the colour". With that, the existing calls compile unchanged and behave as before. That includes the two assertions that call `IsOverMaxLength(within, 3)` and `IsOverMaxLength(over, 3)`, which still return false and true.

I also considered resetting to `Color.Empty`, which makes a WinForms control fall back to its default background. It looked like the simplest choice because it needs no argument. But it would change behaviour for every existing caller and would wipe any deliberate colour set elsewhere. Opting in is safer.

The restore itself goes into its own public method, `ClearAttention(TextBoxBase box, Color normalColor)`. A form may want to clear the highlight without running a length check, for instance when the user cancels an edit or the form is reset. That method only changes the background when it currently equals `Const.AttentionColor`. That way a box that some other code coloured on purpose, such as a read-only grey, is not overwritten merely because its text is short enough. The comparison is between the colour this file itself assigned and the value read back from `BackColor`, so plain `Color` equality is enough here.

`CheckMaxLength` gets the same optional `Color? normalColor` parameter and passes it through to `IsOverMaxLength`. A form that uses the message-showing variant therefore gets the reset too. The message is still shown only when the check returns true, so a box back within the limit gets its colour restored and no message. I rewrite the comment there. The old comment only explained why the colour is set before the message appears, and it now also has to say what happens when `normalColor` is given. The XML docs for both methods get a `<param>` line for the new argument in the same Japanese style as the others. The note on `IsOverMaxLength` changes from "never resets it" to "left unchanged unless normalColor is given", because the old wording would otherwise become false.

`Color` lives in `System.Drawing`, which the file does not import yet, so the using list gains `System.Drawing`. `Const.AttentionColor` is almost certainly a `System.Drawing.Color` already, since it is assigned to `BackColor`. The project must then already reference that assembly, and the import only adds the namespace. The equality check in `ClearAttention` compares that constant with `BackColor`, and that probably still needs a glance at how `Const` defines it. If it were a named colour, equality with the value read back from the control still holds, because the control returns the struct it was given.

Some edge cases. A `maxLength` of 0 with an empty box counts as within the limit, so the colour is restored when requested. A negative `maxLength` makes every text over the limit, exactly as now. Passing `normalColor` equal to `Const.AttentionColor` is harmless: it reassigns the same colour. Calling `ClearAttention` on a box that was never highlighted does nothing. Return values of both length methods are unchanged for all inputs. Only the side effect on the colour differs, and only when the new argument is supplied.

One compatibility point: optional parameters are filled in at the call site at compile time. Any assembly built against the old signatures would need a rebuild. The callers appear to live in the same solution, so that is probably a non-issue. I keep the method names and the order of existing parameters so no source call breaks.

The other checks in the file, `CheckNumberAndJustLength`, `CheckNumberAndMaxLength`, `IsNumberAndOverMaxLength` and `CheckScore`, never touch colours. They stay as they are. Spreading highlighting into them would be a different change with a different effect on the forms that use them.

A test should pin down several things. First, over-limit text still turns the box to `Const.AttentionColor` and returns true. Second, bringing the text back within the limit with a normal colour supplied returns false and restores that colour. Third, the same without the argument returns false and leaves the attention colour in place, which is today's behaviour. Fourth, `ClearAttention` leaves a box whose background is some other non-attention colour untouched. A last case worth having is `CheckMaxLength` with a within-limit box and a normal colour. It should restore the colour without raising a message, though testing the message path probably needs `Messages.Show` to be stubbed or avoided.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Wais_Iv.Common
@@ -110,10 +111,12 @@
         /// <param name="box">チェックしたいテキストボックス</param>
         /// <param name="maxLength">最大文字数</param>
         /// <param name="boxName">表示したい項目名</param>
-        public static void CheckMaxLength(TextBoxBase box, int maxLength, string boxName) {
+        /// <param name="normalColor">最大文字数以内に戻ったときに戻す背景色 ※省略時は色を変更しない</param>
+        public static void CheckMaxLength(TextBoxBase box, int maxLength, string boxName, Color? normalColor = null) {
             // The box is coloured before the message appears, so the highlight is visible while
-            // the warning is shown.
-            if (IsOverMaxLength(box, maxLength)) {
+            // the warning is shown. When normalColor is given, a box back within the limit has
+            // its highlight cleared instead, and no message is shown.
+            if (IsOverMaxLength(box, maxLength, normalColor)) {
                 Messages.Show($"{boxName}は{maxLength}文字までです");
             }
         }
@@ -123,12 +126,32 @@
         /// </summary>
         /// <param name="box">チェックしたいテキストボックス</param>
         /// <param name="maxLength">最大文字数</param>
+        /// <param name="normalColor">最大文字数以内のときに戻す背景色 ※省略時は色を変更しない</param>
         /// <returns></returns>
-        public static bool IsOverMaxLength(TextBoxBase box, int maxLength) {
-            // At or under the limit the colour is left unchanged; this method never resets it.
-            if (box.Text.Length <= maxLength) return false;
+        public static bool IsOverMaxLength(TextBoxBase box, int maxLength, Color? normalColor = null) {
+            // At or under the limit the colour is left unchanged unless normalColor is given, in
+            // which case the attention highlight from an earlier overflow is cleared.
+            if (box.Text.Length <= maxLength) {
+                if (normalColor.HasValue) {
+                    ClearAttention(box, normalColor.Value);
+                }
+                return false;
+            }
             box.BackColor = Const.AttentionColor;
             return true;
+        }
+
+        /// <summary>
+        /// 警告色になっている背景色を元に戻す
+        /// </summary>
+        /// <param name="box">戻したいテキストボックス</param>
+        /// <param name="normalColor">戻す背景色</param>
+        public static void ClearAttention(TextBoxBase box, Color normalColor) {
+            // Only a box that still carries the attention colour is touched, so a colour set
+            // elsewhere for another reason is not overwritten.
+            if (box.BackColor == Const.AttentionColor) {
+                box.BackColor = normalColor;
+            }
         }
 
         public Validation() { }
